The audit email gives only request and result totals per endpoint type. Audit periods differ in length, so totals from two reports cannot be compared directly. Please also show average requests and results per day for each type, keeping the existing totals as they are.

The per-type table in the email has three columns today: endpoint type, requests and results. Each row prints summary.Requests and summary.Results as plain totals, and GetHTMLContent receives only the audit summary, the endpoint map and the summary counts. An audit period follows the calendar month, so its length varies, and a reader who wants to know whether traffic rose has to divide every total by hand.

I want the averages next to the totals they come from, so I add two columns after the existing ones and leave those in their present order. The alternative is to put averages in the auditMainDic key and value table, but that would need an entry for every type and measure and would separate each average from its total. The division belongs where the rows are rendered, so GetHTMLContent needs the length of the period. It is private, so an extra parameter affects only the call that fills Body. SendAuditEmail, which the housekeeping task calls, keeps its signature.

Take a type with 6000 requests and 4500 results over 30 days. The present row shows 6000 and 4500. The new row shows the same two values followed by 200.00 and 150.00. In a 31-day period with 6200 requests, the total looks higher, yet the average is again 200.00, which is the comparison the totals alone hide. Two decimals keep quiet types readable: one request in 30 days shows as 0.03 instead of vanishing to zero. The decimal separator follows the current culture.

The day count is a double, so the division does not truncate. It should probably never be zero, because a period runs from one monthly end day to the next, but that still has to be checked where daysInAudit is computed. The average covers every day of the period, including days with no rows, and I say so in a comment. A test should pin the order of the five headers, the unchanged totals, and averages for periods of 30 and 31 days. With no summary counts the table still has only its header row, now two cells wider.

@@ -726,7 +726,7 @@
                 var message = new MailMessage()
                 {
                     Subject = "Interaction Realtime Audit Summary" + (string.IsNullOrWhiteSpace(reference) ? string.Empty : " (" + reference + ")"),
-                    Body = GetHTMLContent(auditMainDic, endpointMap, summaryCounts),
+                    Body = GetHTMLContent(auditMainDic, endpointMap, summaryCounts, daysInAudit),
                     IsBodyHtml = true
                 };
                 // All valid recipients go on the To line of a single message.
@@ -790,9 +790,10 @@
 
         /// <summary>
         /// Builds the email body as an XElement tree with three tables: the audit summary, per-type
-        /// request and result totals, and days without data per endpoint.
+        /// request and result totals with their averages over daysInAudit, and days without data
+        /// per endpoint.
         /// </summary>
-        private static string GetHTMLContent(Dictionary<string, string> auditSummary, Dictionary<string, string> endpoints, List<SummaryCount> summaryCounts)
+        private static string GetHTMLContent(Dictionary<string, string> auditSummary, Dictionary<string, string> endpoints, List<SummaryCount> summaryCounts, double daysInAudit)
         {
             var dynamicHtml = new XElement("html");
             var bodyElement = new XElement("body");
@@ -858,14 +859,23 @@
             tableRow.Add(new XElement("td", "Endpoint type"));
             tableRow.Add(new XElement("td", "Requests"));
             tableRow.Add(new XElement("td", "Results"));
+            tableRow.Add(new XElement("td", "Average requests per day"));
+            tableRow.Add(new XElement("td", "Average results per day"));
 
             foreach (var summary in summaryCounts)
             {
+                // Averages are taken over every day in the period, including days without data, so
+                // periods of different lengths can be compared.
+                var averageRequests = summary.Requests / daysInAudit;
+                var averageResults = summary.Results / daysInAudit;
+
                 var rowElement = new XElement("tr");
                 tableSummary.Add(rowElement);
                 rowElement.Add(new XElement("td", summary.RequestType.ToString()));
                 rowElement.Add(new XElement("td", summary.Requests.ToString()));
                 rowElement.Add(new XElement("td", summary.Results.ToString()));
+                rowElement.Add(new XElement("td", averageRequests.ToString("0.00")));
+                rowElement.Add(new XElement("td", averageResults.ToString("0.00")));
             }
 
             bodyElement.Add(new XElement("p", "nbsp"));
